Placeholder thinning stops working once a level has 30 distinct placeholder names. From then on every placeholder is kept, including names already being thinned. The difficulty filter and the low-loot filter are skipped as well, so objects meant only for harder difficulties start appearing. Large levels with many placeholder types then get far more enemies, traps and loot than the creation limits allow. Thinning should work the same for any number of names. Everything else should stay as it is today: the per-name cycle, the minimum kept count, the difficulty and low-loot rules, and the reset when limits are set.

The thinning in `IsRemove` rests on two parallel static arrays, `names` and `counts`, each with 30 slots, and a static `creationCount` that says how many slots are in use. A name's slot is found by a linear scan over the first `creationCount` entries. A new name takes slot `creationCount`, which then grows by one. `SetMaxCreationCount` sets `creationCount` back to 0, so later names overwrite the old slots. That is how the registry resets between levels.

The weak point is the guard at the top of `IsRemove`, `if( creationCount >= names.Length ) return false;`. Its effect is wider than the field comment suggests ("past 30 names nothing more is thinned"). Once the thirtieth distinct name is registered, the guard fires for every later placeholder, whatever its name. A name that already has a slot stops cycling, and placeholders for it are all kept. The guard also sits before the `difficultyCreation > difficulty` check and before both low-loot checks. So after the cap, a placeholder marked for a higher difficulty is no longer removed, and low loot no longer drops loot or empties containers. The cap was clearly a guard against indexing past the arrays, but it switches off every other rule at the same time.

Take a level after `SetMaxCreationCount(3, 1, 0, 1)`, the call the world tests use. Suppose it already holds 30 placeholder names and then loads more instances of the first name. With `minCreationCount` 1 that name's counter should keep running 0, 1, 2, 3→0, keeping one object in three. Today every one of those later instances passes the guard and is kept. A placeholder with `difficultyCreation` 2 at difficulty 1 is also kept today, although below the cap it would be removed at once.

Raising the array size would only move the cliff. Any fixed number is a limit the level designer cannot see, and the failure is silent: the level just gets denser. The natural shape for "one counter per distinct name" is a map from name to counter. A `Dictionary<string, int>` gives exactly the lookup the linear scan does, with no size limit and without the slot bookkeeping. The old code compares names with `==`, which is ordinal, so I construct the dictionary with `StringComparer.Ordinal`. Lookups then behave the same, including for any name that differs only in case. The change also needs `System.Collections.Generic` in the usings.

`creationCount` existed only to mark the used part of the arrays and to reset the registry. With a dictionary, the reset in `SetMaxCreationCount` becomes `creationCounters.Clear()`. Clearing matches today's reset: after `creationCount = 0`, the scan found no old name, so every name counted as new again and started its cycle from `-minCreationCount`. Stale entries left behind in the arrays were never read. The public signature of `SetMaxCreationCount` stays as it is, so the tests' `SetMaxCreationCount(3, 1, 0, 1)` keeps working unchanged.

With the guard gone, `IsRemove` reads more clearly as a sequence of separate rules, so I split them out. `IsAboveDifficulty` holds the difficulty comparison unchanged. `IsDroppedLoot` holds the loot roll with the same `0.3f` threshold. `IsEmptiedContainer` holds the container roll: it clears the score, sets `createOpenedContainer`, and reports that the container stays. `IsThinnedByName` runs the counter cycle, and `RegisterName` computes the starting value for a name seen for the first time. The order inside `IsRemove` stays the same: difficulty, then loot, then the `createOpenedContainer = false` reset, then the container roll, then the name counter. Each random roll therefore happens under the same conditions as before and draws from `UnityEngine.Random` in the same sequence.

The counter logic must keep its exact arithmetic. Today the counter is incremented and stored in place. If it is above 0 and below the limit `c`, the object is removed and the incremented value stays. If it equals `c`, it is reset to 0 and the object is kept. Otherwise it is kept with the incremented value. In the new form I read the value, increment it, decide `remove` as `count > 0 && count < c`, reset to 0 on `count == c`, and always write the value back. The two branches cannot both apply, so doing the comparison before the reset gives the same result. `c` still comes from `maxInvertCount` when `invertCreation` is set and from `maxCreationCount` otherwise.

Registration keeps its quirk: `raiseMinCreation` adds `deltaCreationCount` to this instance's `minCreationCount` when the instance happens to introduce a new name. The starting value is 0 when `minCreationCount` is 0 and `-minCreationCount` otherwise. I keep the two branches as they are rather than folding them. The starting value is written to the dictionary together with the first increment, so there is one write per call rather than two.

For a concrete trace, take limit 3 and `minCreationCount` 2 on a fresh name. Registration yields -2. The first object takes it to -1 and is kept. The second takes it to 0 and is kept. The third takes it to 1 and is removed, the fourth to 2 and removed, and the fifth to 3, which equals the limit, so it resets to 0 and is kept. That is the same sequence the arrays produced, and it now continues however many other names exist. For the difficulty example, the placeholder with `difficultyCreation` 2 at difficulty 1 is removed whether it is the first or the hundredth name.

I also considered keeping a cap but only refusing new names past it, so known names would keep cycling. That still lets the thirty-first name through unthinned. It also keeps a limit that nothing in the level data documents, so it fixes half the problem.

The registry can now grow with the number of names, but names come from placeholder objects in the scene. It is cleared whenever the limits are set, so its size is bounded by what one level contains. Memory is not a real concern here. The dictionary is static and marked `[NonSerialized]` like the arrays were, so nothing about serialized data changes.

Callers see the difference only where the cap used to trigger: levels with more than 30 distinct names now get the thinning, difficulty filter and low-loot filter they were configured for. Below that count the behaviour is the same, object for object. The chest placeholder in the example scene, with `containerIndex` 0 and `openedContainerIndex` 0, still goes through the same container roll and the same `createOpenedContainer` path into `InitPrefab`.

Several comments have to change with the code. The header describes the counters as a name registry with no upper limit. The field comment that promised "past 30 names nothing more is thinned" is replaced, and the `creationCount` comment goes with the field. The `IsRemove` summary now mentions that the difficulty and low-loot rules run before the counter. The `SetMaxCreationCount` summary, "Resets the name registry", stays accurate as written.

A test should create more than 30 differently named placeholders after `SetMaxCreationCount(3, 1, 0, 1)`. It should then check that a further batch of an early name is still thinned one-in-three, and that a placeholder with `difficultyCreation` above the current difficulty is destroyed. A second test should call `SetMaxCreationCount` again and confirm that a previously seen name restarts its cycle and keeps its first object.

@@ -1,12 +1,14 @@
 /*
  * Decides when a placeholder object appears and, once the player is near, replaces it with a
- * prefab from TemplateControl. In Awake, IsRemove thins placeholders using name counters shared by
- * all instances; a removed one is destroyed and its score cleared. SetMaxCreationCount and
+ * prefab from TemplateControl. In Awake, IsRemove thins placeholders using per-name counters shared
+ * by all instances; a removed one is destroyed and its score cleared. The counters live in a
+ * registry keyed by name with no upper limit on how many names it holds. SetMaxCreationCount and
  * SetLowLoot set those shared rules and must run before the placeholders awake. FixedUpdate then
  * checks player range every fourth step. It either shows the object once the player is in line of
  * sight, or calls InitPrefab and destroys the placeholder.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // This is a template script to be used as a base for creating additional enemies/traps/collectibles and NPCs
@@ -18,19 +20,11 @@
 	[NonSerialized] private static int maxCreationCount = 1;
 	[NonSerialized] private static int maxInvertCount = 1;
 	/// <summary>
-	/// Holds the distinct placeholder names seen so far; only the first creationCount entries
-	/// count, and past 30 names nothing more is thinned.
+	/// Cycle counter for every distinct placeholder name seen since the last SetMaxCreationCount.
+	/// It grows as new names appear, so every name is thinned no matter how many there are.
+	/// Names are compared ordinally, exactly as string equality does.
 	/// </summary>
-	[NonSerialized] private static string[] names = {
-		string.Empty,string.Empty,string.Empty,string.Empty,
-		string.Empty,string.Empty,string.Empty,string.Empty,
-		string.Empty,string.Empty,string.Empty,string.Empty,
-		string.Empty,string.Empty,string.Empty,string.Empty,
-		string.Empty,string.Empty,string.Empty,string.Empty,
-		string.Empty,string.Empty,string.Empty,string.Empty,
-		string.Empty,string.Empty,string.Empty,string.Empty,
-		string.Empty,string.Empty};
-	[NonSerialized] private static int[] counts = new int[30];
+	[NonSerialized] private static Dictionary<string, int> creationCounters = new Dictionary<string, int>( StringComparer.Ordinal );
 
 	public float rangeActivation = 15;
 	// Next index variables are used to reference which object(s) to display in the InitPrefab function shown below.
@@ -55,10 +49,6 @@
 	public int minCreationCount = 1;
 	public int difficultyCreation = 0;
 
-	/// <summary>
-	/// Number of distinct names registered; resetting it to 0 makes old entries get overwritten.
-	/// </summary>
-	[NonSerialized] private static int creationCount = 0;
 	[NonSerialized] private static int deltaCreationCount = 0;
 	[NonSerialized] private static int difficulty = 0;
 	[NonSerialized] private static bool lowLoot = false;
@@ -78,85 +68,99 @@
 		maxCreationCount = c;
 		maxInvertCount = ic;
 		deltaCreationCount = dc;
-		creationCount = 0;
+		creationCounters.Clear();
 		difficulty = d;
 	}
 
 	/// <summary>
-	/// Returns true to remove the object. With minCreationCount 1 and a limit of 3, a name's
+	/// Returns true to remove the object. The difficulty and low-loot rules are checked first;
+	/// otherwise the name's counter decides. With minCreationCount 1 and a limit of 3, a name's
 	/// counter goes 0, 1, 2, 3→0, so objects 1, 4, 7 are kept and the rest removed. With
-	/// minCreationCount 2, the first two are kept before the cycle starts.
+	/// minCreationCount 2, the first two are kept before the cycle starts. This holds for any
+	/// number of distinct names.
 	/// </summary>
 	bool IsRemove(string n)
 	{
-		int i, j, c;
-
-		if( creationCount >= names.Length )
+		if( IsAboveDifficulty() )
+			return true;
+
+		if( IsDroppedLoot() )
+			return true;
+
+		createOpenedContainer = false;
+
+		if( IsEmptiedContainer() )
 			return false;
 
-		if( difficultyCreation > difficulty )
-			return true;
-
-		if( (lootIndex >= 0) && lowLoot && (UnityEngine.Random.Range(0,1.0f) < 0.3f) )
-			return true;
-
-		createOpenedContainer = false;
-
-		// The container stays, but it gives no score and InitPrefab uses the opened-container
-		// prefab.
+		return IsThinnedByName( n );
+	}
+
+	// Placeholders meant for a harder difficulty than the current one never appear.
+	bool IsAboveDifficulty()
+	{
+		return difficultyCreation > difficulty;
+	}
+
+	// With low loot, about three loot placeholders in ten are dropped outright.
+	bool IsDroppedLoot()
+	{
+		return (lootIndex >= 0) && lowLoot && (UnityEngine.Random.Range(0,1.0f) < 0.3f);
+	}
+
+	// The container stays, but it gives no score and InitPrefab uses the opened-container
+	// prefab.
+	bool IsEmptiedContainer()
+	{
 		if( (containerIndex >= 0) && lowLoot && (UnityEngine.Random.Range(0,1.0f) < 0.3f) )
 		{
 			( GetComponent( typeof(ScoreControl) ) as ScoreControl ).scoreType = ScoreType.None;
 			createOpenedContainer = true;
 
-			return false;
-		}
-
-		j = creationCount;
-		i = 0;
-
-		while( i < creationCount )
-		{
-			if ( names[i] == n )
-			{
-				j = i;
-				break;
-			}
-
-			i++;
-		}
-
-		// First time this name is seen: register it and start its counter below zero, so the first
-		// minCreationCount objects are kept.
-		if( j == creationCount )
-		{
-			creationCount++;
-			names[j] = n;
-
-			if( raiseMinCreation )
-				minCreationCount += deltaCreationCount;
-
-			if( minCreationCount == 0 )
-				counts[j] = 0;
-			else
-				counts[j] = -minCreationCount;
-		}
-
-		counts[j]++;
+			return true;
+		}
+
+		return false;
+	}
+
+	// Advances the shared counter for name n and returns true when this object falls in the
+	// removed part of the cycle.
+	bool IsThinnedByName(string n)
+	{
+		int count, c;
+		bool remove;
+
+		if( !creationCounters.TryGetValue( n, out count ) )
+			count = RegisterName();
+
+		count++;
 
 		if( invertCreation )
 			c = maxInvertCount;
 		else
 			c = maxCreationCount;
 
-		if( (counts[j] > 0) && (counts[j] < c) )
-			return true;
+		remove = (count > 0) && (count < c);
 
 		// Reaching the limit keeps this object and restarts the cycle.
-		if( counts[j] == c )
-			counts[j] = 0;
-
-		return false;
+		if( count == c )
+			count = 0;
+
+		creationCounters[n] = count;
+
+		return remove;
+	}
+
+	// First time a name is seen: its counter starts below zero, so the first minCreationCount
+	// objects are kept.
+	int RegisterName()
+	{
+		if( raiseMinCreation )
+			minCreationCount += deltaCreationCount;
+
+		if( minCreationCount == 0 )
+			return 0;
+
+		return -minCreationCount;
 	}
 
 	bool TryCreateObject()
